The price rows store a quantity threshold (數量以上) and a unit price (單價), but the model offers no way to ask which row prices a given quantity. Each caller has to work that out from the raw rows. The declared order makes this easy to get wrong, because thresholds belonging to different Pric500 values are interleaved. We want the model itself to answer, for one Pric000, Pric001 and Pric500, which row applies to a quantity and what its unit price is. The threshold must count as reached, and a missing price must stay missing. Stored columns, key and validation must not change.

The class describes rows that only make sense as a group. A row says that from the quantity in Pric002 (數量以上) upwards, the unit price in Pric003 (單價) holds. One row alone doesn't tell you the price of 60 pieces; you need the neighbouring rows that share its Pric000, Pric001 and Pric500. Today the model carries the columns and their validation, and the rule that ties them together appears only as a display name.

So anyone who needs a price has to write the selection themselves. That would be tolerable if the obvious shortcut were safe, but it isn't. The primary key is "PRIC000,PRIC001,PRIC002,PRIC500", and the comment above it says KeyField and OrderBy use the same sequence. Pric002 therefore sorts before Pric500, and the steps of two Pric500 values for the same Pric001 come back interleaved by threshold instead of one set after the other.

A concrete case shows the trap. Take one Pric000 and one Pric001. Under Pric500 "V1" there are steps at 0 for 10 and at 100 for 9; under "V2" there is a step at 50 for 8. In the declared order the rows are 0/V1, 50/V2, 100/V1. A caller who walks the list and keeps the last threshold not above 60 lands on 50/V2 and charges 8, although the question was about V1, where the answer is 10. Nothing in the present lines warns of this.

With the lookup in the model, the same three rows and the arguments for V1 and 60 give a different result. The row at 0 belongs to the ladder and is covered, so it becomes the candidate. The row at 50 is rejected because its Pric500 is "V2". The row at 100 belongs to the ladder, but 60 does not reach it. The result is the 0/V1 row, with a price of 10. For a quantity of exactly 100, both V1 rows are covered, the higher threshold wins, and the price is 9.

Changing the declared order so that Pric500 comes before Pric002 looks tempting, but I reject it. The key sequence is part of the physical table, and the declared order decides what existing reads return. Reordering would touch stored structure and every list that relies on the current sequence, and callers would still have to write the selection. I leave the order alone and note beside the key why it can't be read as a ladder.

The search doesn't assume any order at all. It scans every row and keeps the one with the largest covered threshold, so a list sorted by something else, or rows still being entered on a screen, give the same answer. The cost is one pass over the collection, which is probably small for a single item's steps.

I split the question in two. One lookup returns the row and the other returns only the price. Returning the row matters because a null price has two possible causes: no step covers the quantity, or the step that does has no Pric003. A caller who needs to tell these apart asks for the row and checks it; a caller who only wants a number asks for the price.

When the winning step has no price, I don't fall back to a lower step. If the step at 100 has an empty price and the step at 0 costs 10, a quantity of 100 gives null rather than 10. Falling back would quietly charge a price that the row's own threshold says no longer applies, and it would hide incomplete data. A quantity below every threshold, including a negative one when the lowest step is 0, gives no row and no price.

The row lookup is generic over the row type because WccpricModel derives from this class, and callers probably hold lists of that type. They get the same type back without a cast. The price lookup can take the base type, since a sequence of derived rows converts to a sequence of base rows. Only one extra import is needed, for the collection interface.

I add methods and no new properties. The properties here carry Column and JsonProperty attributes, so a computed property on a mapped, serialized class would raise the question of whether it becomes a column or part of the JSON. A method avoids that, and the instance check for whether a quantity reaches a threshold takes an argument anyway.

Key values are compared exactly, including case. If the database collation ignores case, a caller passing a differently cased Pric001 could load rows that the lookup then skips; that still has to be checked against how callers obtain their values. Two rows with the same threshold in one ladder can't both be stored, because the key forbids it, but an unsaved list can contain them, and then the first one met is kept. It also needs checking that WccpricModel has no members with the same names as the new methods.

A test should pin the interleaved example, with 60 under V1 giving 10 and 60 under V2 giving 8. It should check the boundary, where 99 gives 10 and 100 gives 9 under V1, and repeat it with the rows shuffled. It should also cover a quantity below the lowest step, a row whose Pric002 is not yet filled in, and a winning step with no price, where the row is returned but the price is null. Together these fix the inclusive bound, the separation by Pric500 and the refusal to fall back.

@@ -4,12 +4,14 @@
  * names, JSON serialization and validation rules. Each property maps to the column of the same
  * name. The four key properties Pric000, Pric001, Pric002 and Pric500 match the KeyField
  * attribute, the OrderBy attribute and the primary key, and each of the four is required at every
- * validation point.
+ * validation point. Rows that agree in Pric000, Pric001 and Pric500 form one quantity ladder; the
+ * lookups at the end of the class pick the step of a ladder that prices a given quantity.
  */
 using Winton.Core;
 using Winton.Core.MicroOrm;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Winton.Apos.Model
 {
@@ -32,6 +34,8 @@
             dbTableSchema.AddColumn("PRIC800").SetTypeUniqueidentifier().SetNotNull();
             // Lists the same four columns, in the same order, as the class's KeyField and OrderBy
             // attributes, so the database key and the model key identify a row the same way.
+            // PRIC002 comes before PRIC500, so rows in this order interleave the steps of different
+            // PRIC500 values; use FindQuantityStep instead of reading a ladder off the order.
             dbTableSchema.AddPrimaryKey("PK_WCCPRIC", "PRIC000,PRIC001,PRIC002,PRIC500", true);
             return dbTableSchema;
         }
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Decimal key property: the Currency attribute checks it only before save, while presence
-        /// is checked at every validation stage.
+        /// is checked at every validation stage. It is the lowest quantity of its step, inclusive;
+        /// the step applies until the next higher one of the same ladder is reached.
         /// </summary>
         [DisplayName("數量以上")]
         [Column]
@@ -63,6 +68,10 @@
         [Currency(ValidateAt.BeforeSave)]
         public decimal? Pric002 { get; set; }
 
+        /// <summary>
+        /// Unit price of the step that starts at Pric002. It may be empty; the price lookup then
+        /// returns no price and does not fall back to a lower step.
+        /// </summary>
         [DisplayName("單價")]
         [Column]
         [JsonProperty]
@@ -85,6 +94,10 @@
         [JsonProperty]
         public int? Pric006 { get; set; }
 
+        /// <summary>
+        /// Identifies a ladder together with Pric000 and Pric001; a lookup never mixes steps of
+        /// different Pric500 values.
+        /// </summary>
         [DisplayName("底稿識別碼（版本）")]
         [Column]
         [JsonProperty]
@@ -103,5 +116,52 @@
         public Guid? Pric800 { get; set; }
 
         #endregion Properties
+
+        #region Quantity ladder
+
+        /// <summary>
+        /// Tells whether the quantity reaches the threshold of this row. The threshold itself counts
+        /// as reached; a row without a threshold covers no quantity.
+        /// </summary>
+        public bool CoversQuantity(decimal quantity)
+        {
+            return Pric002.HasValue && quantity >= Pric002.Value;
+        }
+
+        /// <summary>
+        /// Finds the row with the highest threshold that the quantity reaches, within the ladder
+        /// given by the three key values. The rows may come in any order and may include other
+        /// ladders. Returns null when no step of the ladder covers the quantity.
+        /// </summary>
+        public static TRow FindQuantityStep<TRow>(IEnumerable<TRow> rows, string pric000, string pric001, string pric500, decimal quantity)
+            where TRow : WccpricBaseModel
+        {
+            TRow step = null;
+            foreach (TRow row in rows)
+            {
+                bool sameLadder = row.Pric000 == pric000 && row.Pric001 == pric001 && row.Pric500 == pric500;
+                if (!sameLadder || !row.CoversQuantity(quantity))
+                {
+                    continue;
+                }
+                if (step == null || row.Pric002.Value > step.Pric002.Value)
+                {
+                    step = row;
+                }
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the unit price that applies to the quantity, or null when no step covers it or
+        /// the covering step has no price. FindQuantityStep tells the two cases apart.
+        /// </summary>
+        public static decimal? FindUnitPrice(IEnumerable<WccpricBaseModel> rows, string pric000, string pric001, string pric500, decimal quantity)
+        {
+            WccpricBaseModel step = FindQuantityStep(rows, pric000, pric001, pric500, quantity);
+            return step == null ? null : step.Pric003;
+        }
+
+        #endregion Quantity ladder
     }
 }
